The selection window keeps announcing choices it does not offer. On the ranking and result screens, and in the Climax tournament views of the schedule, the team column is grayed out, yet the window is still titled for changing team and captions that column. The excellent and MVP screens do the same with the day column. Players are invited to change something they cannot touch. When only the league or only the season can be chosen, the title should name just that, and the grayed column should carry no caption. Windows with both columns usable should read as they do today.

The drum window has two columns, and in several situations the second one is switched off. In the Team case a long condition calls SetActiveDrum with false for Pos2nd and turns GrayMaskActive on. In the Date case the ExcellentResult and MvpResult branches do the same. The headings ignore all of this. Team always sets the PENNANT_CHANGE_TEAM title with the COMM_LEAGUE and COMM_TEAM captions, and Date always sets PENNANT_CHANGE_DAY with PENNANT_SEASON and PENNANT_DAY.

The cause is that the lock is decided in one place and forgotten by the time the headings are set. The Team condition sits directly inside an if, so its result has no name that a later statement could reuse. The Date lock is not a condition at all but a pair of statements repeated in two switch branches. To make the headings follow the lock, I first need the lock to be a question that can be asked twice and give the same answer.

I therefore give each lock a small private property. IsTeamColumnLocked covers the Team drum and IsDayColumnLocked covers the Date drum. They stay separate because the rules differ: Ranking locks the team column but leaves the day column free, so one shared property would have to know which drum is being built. Both compute their answer from the current scene type, and for the team column also from DateShowType, so there is no stored flag that could go stale between two openings of the window.

The alternative the code suggests is to copy the condition down to the headings, or to declare a local bool in the Team case and another in the Date case. Copying seven lines of scene comparisons invites the two copies to drift apart when a scene is added. Locals would work, but the Date lock is set inside the branches that also filter seasons, so the flag would be assigned in the middle of unrelated work. I also consider reading GrayMaskActive back from the window, but that makes the wording depend on a display property of another class, whose getter I would have to check first.

The team rule has to keep its exact meaning when it moves. Today it is true for Schedule only when DateShowType is CTGameList or CTournament, and true for Ranking, RankMovement, MatchResult, TeamResult, ExcellentResult and MvpResult whatever DateShowType holds. A switch on PSceneType says the same thing: Schedule returns the two-way comparison, the six other scenes return true, and everything else returns false. PlayerResult is not in the present condition, so it falls to the default and its team column remains selectable.

For the Date drum I move the lock to the top of the case, where the column is currently switched on unconditionally. SetActiveDrum then receives the negated property and GrayMaskActive receives the property itself. The ExcellentResult and MvpResult branches are left with their season filtering only. The final state is the same as now, since those branches merely overrode the two calls a few statements later. The column is simply locked once, without being enabled first.

The wording goes through one helper, SetDrumHeadings, which takes the normal title, the two captions and the lock. When the second column is free it passes all three texts through untouched. When it is locked it uses the first caption as the title and gives the second column a single space. I reuse texts that are already fetched here because a dedicated phrase such as a title for changing only the league would need a new text id and an entry in the text data, which goes beyond this class. The price is that the title and the first caption repeat the same word, which I accept because both are then true.

I choose a space over null or an empty string for the vacant caption. I do not know how SetCaption treats an empty value, and a space is an ordinary string that probably goes straight to a label. The grayed column keeps whatever entries it is given; I only stop captioning it as a choice.

Take the MVP screen opened with DrumDataType set to Date. Under the present lines the second column is inactive and masked, yet the title is the PENNANT_CHANGE_DAY text and the captions are the PENNANT_SEASON and PENNANT_DAY texts. Under the new lines IsDayColumnLocked is true, so the column is inactive and masked exactly as before, but the title becomes the PENNANT_SEASON text, the first caption stays the PENNANT_SEASON text and the second is a space.

Now take Schedule with DrumDataType set to Team. With DateShowType at CTournament the lock is true, so the title changes from the PENNANT_CHANGE_TEAM text to the COMM_LEAGUE text and the second caption goes blank. With DateShowType at NormalRace the lock is false, and the window still gets the PENNANT_CHANGE_TEAM title with the league and team captions. The same scene therefore yields both wordings, which makes it the most useful pair to compare.

One thing to check is the window being reused. Since each assignment of Team or Date sets the title and both captions, going from a locked view to a free one restores the full wording. If Category, Sort or Split relied on headings left over from an earlier opening, they could now inherit the shorter ones. They would already inherit a wrong team or day heading today, so they probably set their own elsewhere, but it deserves a look.

A test should walk every scene type for both drums and pin the lock together with the headings. For Team that means the six always-locked scenes, Schedule under CTGameList, CTournament and NormalRace, and PlayerResult as the free case. For Date it means ExcellentResult and MvpResult locked, and Ranking free even though its team column is not. It should also go from a locked scene to a free one and assert that the second caption returns. The Blank_Mode check on the decide button follows the Team headings and is not involved.

@@ -263,6 +263,55 @@
 		}
 		
 		/// <summary>
+		/// True while the Team drum offers only the league: in the Climax tournament views inside
+		/// Schedule, and in every result or ranking scene listed here.
+		/// </summary>
+		private bool IsTeamColumnLocked
+		{
+			get
+			{
+				switch( this.PSceneType )
+				{
+				case Zentenix.Pennant.PennantSceneType.Schedule:
+					return DateShowType == Zentenix.Pennant.CurrentDateShowType.CTGameList || DateShowType == Zentenix.Pennant.CurrentDateShowType.CTournament;
+				case Zentenix.Pennant.PennantSceneType.Ranking:
+				case Zentenix.Pennant.PennantSceneType.RankMovement:
+				case Zentenix.Pennant.PennantSceneType.MatchResult:
+				case Zentenix.Pennant.PennantSceneType.TeamResult:
+				case Zentenix.Pennant.PennantSceneType.ExcellentResult:
+				case Zentenix.Pennant.PennantSceneType.MvpResult:
+					return true;
+				default:
+					return false;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True while the Date drum offers only the season. The excellent and MVP views have no day
+		/// choice.
+		/// </summary>
+		private bool IsDayColumnLocked
+		{
+			get
+			{
+				return this.PSceneType == Zentenix.Pennant.PennantSceneType.ExcellentResult
+					|| this.PSceneType == Zentenix.Pennant.PennantSceneType.MvpResult;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the title and both captions of the drum window. While the right column is locked,
+		/// the title names only the left column and the right caption is left blank.
+		/// </summary>
+		private void SetDrumHeadings( string changeTitle, string leftCaption, string rightCaption, bool rightLocked )
+		{
+			drumWindow.SetTitle( rightLocked ? leftCaption : changeTitle );
+			drumWindow.SetCaption( leftCaption, UIDrumrollWindow.Pos1st );
+			drumWindow.SetCaption( rightLocked ? @" " : rightCaption, UIDrumrollWindow.Pos2nd );
+		}
+		
+		/// <summary>
 		/// Assigning a data type rebuilds both drum columns, titles and captions, then aims the
 		/// drums at the values shown in the header. The left drum's settle callback is re-hooked on
 		/// every assignment.
@@ -287,16 +336,7 @@
 						drumWindow.SetActiveDrum( UIDrumrollWindow.Pos2nd, true );
 						drumWindow.GrayMaskActive = false; 
 						
-						// The team column is locked and grayed for the Climax tournament views
-						// inside Schedule, and for every listed result or ranking scene. In those
-						// cases only the league can be chosen.
-						if( ( DateShowType == Zentenix.Pennant.CurrentDateShowType.CTGameList || DateShowType == Zentenix.Pennant.CurrentDateShowType.CTournament ) && PSceneType == Zentenix.Pennant.PennantSceneType.Schedule
-							|| this.PSceneType == Zentenix.Pennant.PennantSceneType.Ranking
-						    || this.PSceneType == Zentenix.Pennant.PennantSceneType.RankMovement
-						    || this.PSceneType == Zentenix.Pennant.PennantSceneType.MatchResult
-						    || this.PSceneType == Zentenix.Pennant.PennantSceneType.TeamResult
-						    || this.PSceneType == Zentenix.Pennant.PennantSceneType.ExcellentResult
-						    || this.PSceneType == Zentenix.Pennant.PennantSceneType.MvpResult )
+						if( IsTeamColumnLocked )
 						{
 							drumWindow.SetActiveDrum( UIDrumrollWindow.Pos2nd, false );
 							drumWindow.GrayMaskActive = true;
@@ -386,9 +426,11 @@
 							elements.Clear();
 						}
 						
-						drumWindow.SetTitle( GetText( TextId.PENNANT_CHANGE_TEAM ) );
-						drumWindow.SetCaption( GetText( TextId.COMM_LEAGUE ), UIDrumrollWindow.Pos1st );
-						drumWindow.SetCaption( GetText( TextId.COMM_TEAM ), UIDrumrollWindow.Pos2nd );
+						SetDrumHeadings(
+						                GetText( TextId.PENNANT_CHANGE_TEAM ),
+						                GetText( TextId.COMM_LEAGUE ),
+						                GetText( TextId.COMM_TEAM ),
+						                IsTeamColumnLocked );
 
 						// In Blank_Mode a team can be browsed but not confirmed.
 						if (Blank_Mode)
@@ -404,8 +446,8 @@
 					case Zentenix.Pennant.DrumrollDataType.Date:
 
 						drumrollWindowCollection.decideButton.isEnabled = true;
-						drumWindow.SetActiveDrum( UIDrumrollWindow.Pos2nd, true );
-						drumWindow.GrayMaskActive = false;
+						drumWindow.SetActiveDrum( UIDrumrollWindow.Pos2nd, !IsDayColumnLocked );
+						drumWindow.GrayMaskActive = IsDayColumnLocked;
 						// Counts down from the current season. For example, pennantCnt 10 with
 						// recordSeasonNum 3 gives 10, 9 and 8. If startedSeason is 9, the loop
 						// stops after 9 and gives only 10 and 9.
@@ -436,15 +478,9 @@
 							case Zentenix.Pennant.PennantSceneType.PlayerResult:
 								break;
 							case Zentenix.Pennant.PennantSceneType.ExcellentResult:
-								// The excellent and MVP views have no day choice, so the day drum
-								// is locked and grayed.
-								drumWindow.SetActiveDrum( UIDrumrollWindow.Pos2nd, false );
-								drumWindow.GrayMaskActive = true;
 								elements.RemoveAll(e => MonoBehaviourSingleton<ApplicationModel>.Instance.CheckBegginerSeason(e.id) );
 								break;
 							case Zentenix.Pennant.PennantSceneType.MvpResult:
-								drumWindow.SetActiveDrum( UIDrumrollWindow.Pos2nd, false );
-								drumWindow.GrayMaskActive = true;
 								elements.RemoveAll(e => MonoBehaviourSingleton<ApplicationModel>.Instance.CheckBegginerSeason(e.id) );
 								// On day 1 of a season, the current season is removed from the MVP
 								// list as well.
@@ -486,9 +522,11 @@
 							DrumrollRightListChange(this.PSceneType,selectedSeason);
 						}
 
-						drumWindow.SetTitle( GetText( TextId.PENNANT_CHANGE_DAY ) );
-						drumWindow.SetCaption( GetText( TextId.PENNANT_SEASON ), UIDrumrollWindow.Pos1st );
-						drumWindow.SetCaption( GetText( TextId.PENNANT_DAY ), UIDrumrollWindow.Pos2nd );
+						SetDrumHeadings(
+						                GetText( TextId.PENNANT_CHANGE_DAY ),
+						                GetText( TextId.PENNANT_SEASON ),
+						                GetText( TextId.PENNANT_DAY ),
+						                IsDayColumnLocked );
 
 						break;
 
